The ad button on a locked skin in the shop stays clickable from the moment an ad starts until the reward is paid out. Paying out waits a short delay after the ad finishes, and during that time the label still shows the old count, such as "2/5". A player who taps again in that gap asks for another ad while the first is still being handled. The ad button should be visibly locked while an ad is playing or its reward is on the way. It should unlock when the reward lands or the ad is cancelled.

Today a tap on the ad button goes through OnClickBuy. For a skin that is not free, or that cannot be unlocked yet, this reaches PlayAds. PlayAds checks IsIncentivizedAdAvailable and calls ShowIncentivizedAd with a callback. When the callback's flag is true, the reward is not granted right away. It is scheduled with Invoke("GetRaw", 0.3f). GetRaw then increments AdsTimes, saves it, may unlock the skin and redraws. Nothing in this chain remembers that an ad is in flight. The Ads button stays interactable the whole time, and PlayAds would ask for a fresh ad on every call.

Take a template with AdsTimes 5 and a saved count of 2, so the label reads "2/5". A player finishes an ad and taps the button again within the 0.3 seconds before GetRaw runs. Today the label still says "2/5", the button responds, and PlayAds requests a second ad while the first reward has not been counted. With the change, the button is greyed out from the moment the ad is requested. A tap in that window does nothing. When GetRaw runs, the count becomes 3, the label reads "3/5", and the button is usable again.

I keep one private flag, mAdsPending, and a small helper, SetAdsPending. The helper sets the flag and mirrors it into Ads.interactable, so the stored state and what the player sees cannot drift apart. Hiding the button would also stop taps, but it would make the button vanish and reappear for no visible reason. A greyed-out button tells the player something is in progress. Unity's Button already greys itself out when interactable is false, so no new art or text is needed.

The flag is set only after IsIncentivizedAdAvailable reports an ad, and just before ShowIncentivizedAd is called. The "notready" path therefore never locks the button, and the comment about that path stays true. Setting the flag before the call, not inside the callback, covers an SDK that invokes the callback synchronously. In that case a cancel simply unlocks at once. The cancel branch clears the flag right after its analytics event, because no reward will come. The success branch leaves the flag set. GetRaw clears it first thing, so the redraw at the end of GetRaw sees a cleared flag.

PlayAds also returns early when the flag is set. In normal use the greyed-out button already blocks the tap. The guard still matters because OnClickBuy is the only caller, and a click handler could be triggered programmatically. The rule should live where the ad is actually requested, not only in the button state.

UpdateShowData also has to respect the flag. It sets Ads active again on every redraw, and SetSkinData or Start can trigger a redraw in the middle of an ad. So where the ad branch turns the button on, it now also sets Ads.interactable to !mAdsPending. Otherwise a redraw during the ad would quietly make the button clickable again. When the skin is owned, the button is hidden anyway, and its interactable state does not matter.

One edge case remains. If the ad SDK never calls back at all, the button stays locked until the item is recreated. I accept that, because the callback is written to report both a finished and a cancelled outcome, and the whole reward flow already depends on it. I also leave the Invoke by name alone, so GetRaw keeps its name. The free-skin path in OnClickBuy, where Price is 0 and UnlockModel succeeds, does not touch the flag, since no ad plays there.

A test should pin the following. Right after PlayAds requests an ad, Ads.interactable is false, and a second OnClickBuy(true) does not request another ad. After a cancelled callback, the button is interactable again and the saved count is unchanged. After a finished ad and GetRaw, the count has gone up by one, the label shows the new count, and the button is interactable. A redraw through SetSkinData while the ad is pending keeps the button locked. Callers that only assign SetSkinData and ED_OnClickSelect see no difference.

@@ -42,6 +42,10 @@
     /// </summary>
     private int AdsTimes;
     /// <summary>
+    /// 广告正在播放或等待发放奖励,期间广告按钮不可点击
+    /// </summary>
+    private bool mAdsPending;
+    /// <summary>
     /// 皮肤模板数据
     /// </summary>
     private SkinTemplate mSkinData;
@@ -121,6 +125,8 @@
             if (data.AdsTimes > 0)
             {
                 Ads.gameObject.SetActive(true);
+                // While an ad is still pending the button stays greyed out, even across a redraw.
+                Ads.interactable = !mAdsPending;
                 tx_ads.text = AdsTimes + "/" + data.AdsTimes;
             }
             else
@@ -215,9 +221,16 @@
     /// </summary>
     private void PlayAds()
     {
+        // A second request while an ad is playing or its reward is still on the way does nothing.
+        if (mAdsPending)
+        {
+            return;
+        }
         // When no ad is ready, nothing plays and only a "notready" failure is logged.
         if (GameApplication.Instance.IsIncentivizedAdAvailable())
         {
+            // Locked before the request, so a callback that arrives at once still finds it set.
+            SetAdsPending(true);
             GameApplication.Instance.ShowIncentivizedAd((b) =>
             {
                 // The callback flag is true when the ad finished, and false when it was cancelled.
@@ -241,6 +254,8 @@
                     {"reason","cancel"},
                     {"network",Application.internetReachability.ToString()}
                     });
+                    // A cancelled ad gives no reward, so the button is released at once.
+                    SetAdsPending(false);
                 }
             });
         }
@@ -254,10 +269,20 @@
         }
     }
     /// <summary>
+    /// 标记广告是否在等待结果,并同步广告按钮的可点击状态
+    /// </summary>
+    private void SetAdsPending(bool pending)
+    {
+        mAdsPending = pending;
+        Ads.interactable = !pending;
+    }
+    /// <summary>
     /// 获取看广告结果
     /// </summary>
     private void GetRaw()
     {
+        // The reward has arrived, so the ad button may be used again after the redraw below.
+        SetAdsPending(false);
         // The count is saved before the unlock attempt so a watched ad is kept even if the skin is
         // not yet unlocked. A skin with a price unlocks only with gold, so an ad never spends it.
         AdsTimes++;
